The league promotion and league demotion cards each carry their own copy of the code that colours the badge and picks its icon. Keep that rule in one place so the two cards cannot drift apart, with both looking exactly as they do today.

In chooseGroup, the LeaguePromotion and LeagueDemotion cases each pick their own content group and then run the same statements. They tint the leagueBadge image from Values.Colors.leagueTypeColors, indexed by notif.getLeagueType(), and load the leagueIcon sprite from a path ending in that same league type. Only the group differs. The comment explaining how colour and icon are derived sits on the promotion copy alone, so someone changing the icon path or the colour source in one case could easily miss the other.

I move the badge work into a small private method that takes the notification and works on the group field, and each case calls it right after assigning group. That order matters, because the method looks up leagueBadge under whichever group is current. Folding the two cases into one label would remove more text, but the group name would then have to come from the enum name or a conditional, tying prefab child names to the enum or adding a branch. Keeping the cases separate leaves the names "LeaguePromotion" and "LeagueDemotion" explicit.

Take a demotion whose league type prints as "3". Today the case tints the badge under the LeagueDemotion group with the colour stored for that type and loads AssetsPath + "Notifications/notificationsLeagueIcon3". With the shared method, the lookup starts from the same group, uses the same colour entry and builds the same path. A promotion of that type gets the same colour and sprite under the LeaguePromotion group, as it does now. The one small difference is that leagueBadge is looked up once per card instead of twice, which has no visible effect.

Failure behaviour stays as it is: a type absent from the colour table still fails at the colour assignment, before the icon is touched, and a missing sprite still leaves the icon with a null sprite. The scenes call loadNotifications and never deal with the badge, so nothing changes for them. A test should show one promotion and one demotion of the same league type and check that colour and sprite match, each under its own group.

@@ -336,11 +336,7 @@
                 needFlipCounter = false;
                 group = actualNotification.transform.Find("ContentHolder").Find("LeaguePromotion").
                     GetComponent<CanvasGroup>();
-                // Badge colour and icon both come from the league type: the type indexes the
-                // colour table and its string form is appended to the icon file name.
-                group.transform.Find("leagueBadge").GetComponent<Image>().color = Values.Colors.leagueTypeColors[notif.getLeagueType()];
-                group.transform.Find("leagueBadge").Find("leagueIcon").GetComponent<Image>().sprite =
-                    Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Notifications/notificationsLeagueIcon" + notif.getLeagueType());
+                setLeagueBadge(notif);
 
                 group2 = actualNotification.transform.Find("ContentHolder").Find("GroupButton1").
                     GetComponent<CanvasGroup>();
@@ -349,9 +345,7 @@
                 needFlipCounter = false;
                 group = actualNotification.transform.Find("ContentHolder").Find("LeagueDemotion").
                     GetComponent<CanvasGroup>();
-                group.transform.Find("leagueBadge").GetComponent<Image>().color = Values.Colors.leagueTypeColors[notif.getLeagueType()];
-                group.transform.Find("leagueBadge").Find("leagueIcon").GetComponent<Image>().sprite =
-                    Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Notifications/notificationsLeagueIcon" + notif.getLeagueType());
+                setLeagueBadge(notif);
 
                 group2 = actualNotification.transform.Find("ContentHolder").Find("GroupButton1").
                     GetComponent<CanvasGroup>();
@@ -397,6 +391,18 @@
     }
 
     /// <summary>
+    /// Fills the league badge of the current group. Colour and icon both come from the league type:
+    /// the type indexes the colour table and its string form is appended to the icon file name.
+    /// </summary>
+    private void setLeagueBadge(Notification notif)
+    {
+        Transform badge = group.transform.Find("leagueBadge");
+        badge.GetComponent<Image>().color = Values.Colors.leagueTypeColors[notif.getLeagueType()];
+        badge.Find("leagueIcon").GetComponent<Image>().sprite =
+            Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Notifications/notificationsLeagueIcon" + notif.getLeagueType());
+    }
+
+    /// <summary>
     /// Keeps the horizontal anchors and pins the icon to the band from 72.5% to 97.5% of the
     /// parent's height, a quarter of it near the top.
     /// </summary>
